A workview definition reply cannot be read at all if either of its two timestamps is odd. A null "date modified", an empty "date created", a zero date such as "0000-00-00 00:00:00" or a plain Unix number all make deserialization throw. The caller then loses the layout, titles, dimensions and owner along with the date. Timestamps should be read leniently. Real dates, date strings and Unix seconds should come through. Anything missing or unreadable should fall back to DateTime.MinValue instead of failing the whole definition. Writing a definition back out must produce the same date output as today.

The definition class binds the "date modified" and "date created" keys straight onto non-nullable DateTime properties, ModifiedAt and CreatedAt. Json.NET's default handling does the conversion, and the doc comment on ModifiedAt says plainly that a value it cannot parse makes deserialization throw. That is the weak point. Everything else in the reply is structural: row and column counters, titles, positioning, dimensions and owner. The two timestamps are the only fields whose formatting depends on whatever the server's storage layer emits.

The failure is wider than the field itself. The task layer declares this class as its ResponseType, and the model service stores the result as its Definition. The layout code reads ColumnStart and RowStart from the same object. A single bad timestamp therefore loses the whole workview, even though nothing downstream probably needs the dates in order to render it.

The code suggests a few ways out. Making the two properties DateTime? would express "unknown" more honestly. It changes their type, though, and any code that reads them as DateTime would stop compiling. Binding the raw text to string properties and computing the dates on the side would change what the class serializes. Since the class is marked Serializable and probably round-trips through JSON, that risks saved data. A converter attached to just these two properties keeps the public shape and the written output the same and changes only how values are read. I take that route and nest the converter inside Definition, because it exists purely for this reply's timestamps.

The converter switches on the token type. A Date token means the reader already recognised an ISO date, so I return it as it is, unwrapping a DateTimeOffset when the serializer settings produce one. Integer and Float tokens are treated as Unix seconds. A String token is trimmed. If it is all digits it is treated as Unix seconds. Otherwise it goes through DateTime.TryParse with the invariant culture and AllowWhiteSpaces. Any other token, such as null or an unexpected object or array, is skipped with reader.Skip so the reader stays in step, and yields DateTime.MinValue. WriteJson simply writes the DateTime value, which is what the default serializer does for a DateTime property, so output is unchanged.

I pick DateTime.MinValue as the fallback because it is already default(DateTime). It is what a reply without these keys produces today, so callers that treat "never set" that way keep working. A DateTime parsed from text keeps whatever kind TryParse gives it. Unix values come back as UTC, since the epoch is built with DateTimeKind.Utc.

There are edge cases. Unix seconds far outside the DateTime range would make AddSeconds throw. FromUnixSeconds therefore checks against MinUnixSeconds (-62135596800, which is 0001-01-01) and MaxUnixSeconds (253402300799, which is 9999-12-31T23:59:59) and returns MinValue outside that window or for NaN. A millisecond timestamp such as 1700000000000 is beyond the upper bound and so falls back rather than throwing. A digits-only string such as "20230501" is read as Unix seconds, not as a compact date. I accept that, because the server is not known to send that shape. Whitespace-only strings count as empty.

Two examples show the difference. With "date modified": null, the current code throws while converting null to DateTime and the definition is lost. With the converter, ModifiedAt becomes DateTime.MinValue and every other field fills in normally. With "date created": "0000-00-00 00:00:00", the value cannot be parsed and deserialization throws today. Under the new code TryParse fails on the zero month, so CreatedAt is DateTime.MinValue. A value like 1700000000 becomes 2023-11-14 22:13:20 UTC.

Besides the converter, the ModifiedAt doc comment no longer holds once the values stop throwing, so I rewrite it to describe the lenient reading. The header comment gets a short clause to the same effect. CultureInfo, NumberStyles and DateTimeStyles need System.Globalization, so that import is added. JsonConverter, JsonReader and JsonToken come from Newtonsoft.Json, which the file already imports. Both properties get the JsonConverter attribute next to their existing JsonProperty, and the JSON key names stay exactly as they are.

A test should pin down several cases. Deserializing a full definition with null, empty, zero-date, integer and ISO timestamps should yield MinValue, MinValue, MinValue, the matching UTC instant and the parsed date, and the other fields such as ColumnStart should still be populated. Serializing a definition with a known ModifiedAt should produce the same JSON as before. An out-of-range integer such as 1700000000000 should produce MinValue, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Maps a workview definition reply onto typed properties: layout counters, titles, positioning,
- * the sets for each dimension, the owner and the timestamps.
+ * the sets for each dimension, the owner and the timestamps. Timestamps are read leniently so a
+ * malformed date does not prevent the rest of the definition from being read.
  */
 namespace DrateNo.Responses.Workview
 {
@@ -8,6 +9,7 @@
     using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using global::DrateNo.Utility;
 
@@ -70,13 +72,88 @@
         public long OwnerID { get; set; }
 
         /// <summary>
-        /// These JSON keys contain a space. Json.NET parses their values into DateTime, and a value
-        /// it cannot parse makes deserialization throw.
+        /// These JSON keys contain a space. Values are read through LenientDateTimeConverter: dates,
+        /// date strings and Unix seconds are accepted, and null, empty or unreadable values become
+        /// DateTime.MinValue instead of making deserialization throw.
         /// </summary>
         [JsonProperty(PropertyName = "date modified")]
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime ModifiedAt { get; set; }
 
         [JsonProperty(PropertyName = "date created")]
+        [JsonConverter(typeof(LenientDateTimeConverter))]
         public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// Reads workview timestamps without failing the whole reply on a bad value. Null, empty,
+        /// unreadable or out-of-range values fall back to DateTime.MinValue.
+        /// </summary>
+        internal sealed class LenientDateTimeConverter : JsonConverter
+        {
+            private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            private const double MinUnixSeconds = -62135596800d;
+
+            private const double MaxUnixSeconds = 253402300799d;
+
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(DateTime);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Date:
+                        if (reader.Value is DateTimeOffset)
+                        {
+                            return ((DateTimeOffset)reader.Value).DateTime;
+                        }
+                        return (DateTime)reader.Value;
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                        return FromUnixSeconds(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
+                    case JsonToken.String:
+                        return FromText((string)reader.Value);
+                    default:
+                        reader.Skip();
+                        return DateTime.MinValue;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((DateTime)value);
+            }
+
+            private static DateTime FromUnixSeconds(double seconds)
+            {
+                if (double.IsNaN(seconds) || seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+                {
+                    return DateTime.MinValue;
+                }
+                return UnixEpoch.AddSeconds(seconds);
+            }
+
+            private static DateTime FromText(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return DateTime.MinValue;
+                }
+                long seconds;
+                if (long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return FromUnixSeconds(seconds);
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed;
+                }
+                return DateTime.MinValue;
+            }
+        }
     }
 }
